The entity detail screen has several spots where it quietly gives up. A row with an unrecognised ui_tag is drawn as a plain detail row, a sort or group choice that no longer fits its list is ignored, and the newest typed search can be discarded when the clock shifts during the delay. None of this leaves a trace, so a wrong-looking screen cannot be explained from the device log. Please make these cases visible there, and note when a delayed search really starts. Keep the log quiet in normal use, never write the typed text, and leave the screen's behaviour unchanged.

The screen has three kinds of decision that end in nothing visible. The cell mapping knows "text", "header" and "hti", and everything else lands in the default branch. The two menu handlers act only when the list exists and the item id is below its count, with no other branch. The delayed search acts only when the request is at least 0.54 seconds old and the text is still the latest, again with no other branch. Each is a sensible fallback, but from outside, a fallback that fires looks the same as a feature that is broken.

The ui_tag case is the easiest to picture. The switch compares strings exactly, so a row tagged "Header" instead of "header" becomes a plain CellEntityDetail. Under the present lines that is all that happens. With the new lines the row is still a CellEntityDetail, but the log gets a warning that names the tag 'Header', the position and the cell used instead. Whoever looks into it then knows to check the data rather than the layout.

A null or empty tag needs different treatment. It also reaches the default branch, and it is probably how an ordinary detail row arrives, so warning about it would bury the useful lines. I therefore report only tags that have some content. If the server turns out to send a non-empty tag that is meant to give the plain cell, it will show up once per screen and can be given its own case later; that still has to be checked against real data.

Both CellCreate and CellGetType carry the same mapping, and I want the report in both. The adapter probably calls one to build a row and the other to decide whether an old view can be reused, so a row that reuses a plain cell may never pass through CellCreate at all. Reporting in both would repeat itself on every scroll, so a set of tags already reported lives on the activity, and each distinct tag is written once per instance. Both callbacks probably run on the main thread, as list adapters do, so a plain HashSet is enough.

For the menus, the ignored case arises if Orders or Groups becomes shorter, or goes away, between opening the popup and tapping an entry. Take an item id of 4 against an Orders list that now holds 3 entries: 4 < 3 is false, SetSort is not called, and the user sees the popup close with no effect. The new branch writes the handler's name, the id 4 and the count 3. When the list is null it says so in place of a count, because a missing list and a short list point to different causes.

The search is the subtle one. Most delayed tasks that do nothing are the debounce working as intended: typing at 0s and 0.3s makes the first task wake at 0.55s, find a request 0.25s old and stop. Logging that would add a line for nearly every keystroke. What deserves a warning is a task that stops although its own request is still the newest, because then no later task is going to search for that text.

That can really happen, because the age is measured with DateTime.UtcNow, which follows the device clock. Suppose the last character is typed at 10:00:00.000 and the clock is set back two seconds during the 550 ms wait. The task wakes at a reading of about 09:59:58.550, computes an age of about -1.45 seconds, fails the 0.54 test and does nothing. Today the typed text is never searched and nobody can tell why. With the new lines the search is still dropped, but a warning gives the measured age, and a negative number points straight at the clock.

To recognise the newest request I keep its timestamp in a local and compare that with _lastSearchRequest. Comparing the text alone would be wrong: typing "ab", then "abc", then going back to "ab" gives two requests with equal text, and the first would look lost while the last is still waiting. Measuring with a monotonic timer would remove the cause, but that changes when searches run, which is a separate decision from making the loss visible.

When a search does start, I write a debug line, so that missing results can be told apart from a search that never began. Of the typed text, both search lines carry only the number of characters. What a user types may be personal, and the length is enough to match a line to what was on the screen. The existing LogError takes an exception, and none of these cases has one, so I write through Android's own Log class, with the activity name as the tag so the lines can be filtered together.

Tests should pin down that "Header" is warned about once even when several rows carry it, that null and empty tags stay silent, and that the cell chosen is the same as before. A menu id equal to the count should be logged and ignored, and an id one below it should be applied without a warning. For the search, quick typing should give one debug line and no warning, a clock set back during the wait should give one warning, and neither line should contain the typed text.

@@ -320,7 +320,9 @@
 					case "text": return new CellEntityDetailText();
 					case "header": return new CellEntityDetailHead();
 					case "hti": return new CellEntityDetailInfo();
-					default: return new CellEntityDetail();
+					default:
+						ReportUnknownTag(ret.ui_tag, position);
+						return new CellEntityDetail();
 				}
 			});
 		}
@@ -337,7 +339,9 @@
 					case "text": return typeof(CellEntityDetailText);
 					case "header": return typeof(CellEntityDetailHead);
 					case "hti": return typeof(CellEntityDetailInfo);
-					default: return typeof(CellEntityDetail);
+					default:
+						ReportUnknownTag(ret.ui_tag, position);
+						return typeof(CellEntityDetail);
 				}
 			});
 		}
@@ -354,6 +358,32 @@
 		/// Whether the search box is in searching mode; only ApplySearchMode(bool?) changes it.
 		/// </summary>
 		bool _searching;
+		/// <summary>
+		/// The ui_tag values already logged, so that each one is reported once per activity.
+		/// </summary>
+		readonly HashSet<string> _reportedTags = new HashSet<string>();
+
+		/// <summary>
+		/// Logs a ui_tag that has no cell class of its own. A null or empty tag is treated as an
+		/// ordinary row and is not logged.
+		/// </summary>
+		private void ReportUnknownTag(string uiTag, int position)
+		{
+			if (!string.IsNullOrEmpty(uiTag) && _reportedTags.Add(uiTag))
+			{
+				Android.Util.Log.Warn(nameof(EntityDetailActivity), $"Unknown ui_tag '{uiTag}' at position {position}, using {nameof(CellEntityDetail)}");
+			}
+		}
+
+		/// <summary>
+		/// Logs a menu choice that was ignored because its item id does not fit the current list;
+		/// count is null when there is no list at all.
+		/// </summary>
+		private void ReportIgnoredChoice(string caller, int itemId, int? count)
+		{
+			var listState = count.HasValue ? count.Value + " entries" : "no list";
+			Android.Util.Log.Warn(nameof(EntityDetailActivity), $"{caller} ignored item {itemId}, {listState}");
+		}
 
 		/// <summary>
 		/// Do search after delay period
@@ -363,7 +393,8 @@
 			ExecuteMethod(nameof(DoSearchAfterDelay), () =>
 			{
 				_lastSearchRequestString = searchString;
-				_lastSearchRequest = DateTime.UtcNow;
+				var requestedAt = DateTime.UtcNow;
+				_lastSearchRequest = requestedAt;
 				// Each keystroke starts its own delayed task, and a task searches only if its text
 				// is still the latest and the request is at least 0.54s old. For example, with
 				// typing at 0s and 0.3s, the first task wakes at 0.55s, sees a request 0.25s old
@@ -377,8 +408,17 @@
 						{
 							if (_lastSearchRequestString == searchString)
 							{
+								// Only the length is logged, never the text the user typed.
+								Android.Util.Log.Debug(nameof(EntityDetailActivity), $"Search started, {searchString?.Length} characters");
 								ViewModel.DoSearch(_lastSearchRequestString);
 							}
+						}
+						else if (_lastSearchRequest == requestedAt)
+						{
+							// This is still the newest request, so no later task will search for
+							// its text. The device clock was probably set back during the delay.
+							var age = (DateTime.UtcNow - requestedAt).TotalSeconds;
+							Android.Util.Log.Warn(nameof(EntityDetailActivity), $"Latest search dropped, {searchString?.Length} characters, measured age {age}s");
 						}
 					}
 					catch (Exception ex)
@@ -496,6 +536,10 @@
 					var order = ViewModel.Orders[args.Item.ItemId];
 					ViewModel.SetSort(order);
 				}
+				else
+				{
+					ReportIgnoredChoice(nameof(SortMenuClicked), args.Item.ItemId, ViewModel.Orders?.Count);
+				}
 			});
 		}
 
@@ -542,6 +586,10 @@
 				{
 					var group = ViewModel.Groups[args.Item.ItemId];
 					ViewModel.SetGroup(group);
+				}
+				else
+				{
+					ReportIgnoredChoice(nameof(GroupMenuClicked), args.Item.ItemId, ViewModel.Groups?.Count);
 				}
 			});
 		}
